The number-to-suffix formatters misread values that print in exponent form. Only the last two characters are taken as the exponent, and the sign is ignored. So a tiny value such as 0.00001, which prints as "1E-05", is treated as if it were in the thousands and comes out as "0.0K" or "0.000K" instead of "0". A double with a three-digit exponent is also mis-scaled without any warning. Wallet balances go through the double formatter, so small fractional amounts can show a false "K". All three formatters should read the full signed exponent. Values below 1 should format exactly as they do when printed in plain form.

FloatToUnit, FloatToUnit3 and DoubleToUnit3 share one way of choosing the suffix. When the printed value contains "E", they take the last two characters of value.ToString(), parse them as an int and round down to a multiple of three. This works for the common case the comments mention, such as "1.5E+10" giving 10, then 9, then "B". But it quietly assumes the exponent is positive and has exactly two digits.

The sign is the real problem. Both float and double print small magnitudes in exponent form, so 0.00001 prints as "1E-05". The last two characters are "05", so the index becomes 5 / 3 * 3 = 3 and the suffix becomes "K". FloatToUnit then divides 1e-5 by 10^3. The result is not whole, and truncating to one decimal gives "0.0K". FloatToUnit3 and DoubleToUnit3 take the below-100 branch and print "0.000K". A value of 0.5, by contrast, prints without an exponent, is floored to 0, gets index 0 and prints as "0". So two values on the same side of 1 are formatted in completely different ways just because of how the runtime chose to print them. The double formatter feeds the wallet's today and total coin labels, where fractional balances are plausible, so this can reach the screen.

The second weakness affects only doubles. A float never has more than a two-digit exponent, but a double does. "1.5E+100" is read as "00", so it gets index 0 and the raw number is echoed back as the text. "1E+105" is read as "05", so it gets a "K" suffix on a number that is still astronomically large. The documented upper bound is 1000S, and an exponent like 30 already misses _numberDic and throws. Reading the full exponent makes these larger values fail the same way, with a KeyNotFoundException, instead of printing something wrong. Callers inside the bound see no difference.

I want one small private helper that returns the signed exponent, taken as everything after the 'E', so the three formatters cannot drift apart. int.Parse accepts "+10" and "-05" directly, and its sign rules follow the same culture that produced the string. I could instead tune the substring arithmetic in each method, or switch to Math.Log10 on the value. Log10 would bring its own rounding edge cases near powers of ten, and it would change the index for values that work today. Parsing the string the code already relies on keeps every currently correct result the same.

For a negative exponent, the most faithful behaviour is what the plain branch already does: floor the value and use index 0. So 1E-05 becomes 0 and prints as "0", which matches 0.5. A negative tiny value such as -1E-05 floors to -1 and prints as "-1", which matches what -0.5 gives through the plain branch. The float methods use Mathf.Floor and the double method uses System.Math.Floor, as each one does already. I keep the existing brace style of each method. FloatToUnit uses braces on the same line, and the other two put them on their own lines.

Nothing else in the methods needs to change. Once index is chosen, the division, the whole-number check and the truncation stay as they are. The summaries of FloatToUnit3 and DoubleToUnit3 say they share FloatToUnit's index rules, and that stays true. The comment above FloatToUnit's exponent branch describes "the last two characters", so I rewrite it to describe the signed exponent and the flooring of values below 1.

Existing expectations should still hold. For example, 2.5e9f prints as "2.5E+09", the helper returns 9, the index is 9, and the result is still "2.5B". Values printed without an exponent never reach the new code. A test should pin down that 0.00001f gives "0" from FloatToUnit and FloatToUnit3, and that 0.00001 gives "0" from DoubleToUnit3. It should also check that a negative tiny value gives "-1", consistent with -0.5.

One more boundary is worth checking. The 'E' is found with IndexOf on the same string that Contains already matched, so it is always present in that branch. There is also no risk of an empty exponent, because the runtime always prints at least two exponent digits.

@@ -82,10 +82,18 @@
         string valueStr = value.ToString();
         // 防止浮点数 6937152E+19 解析 index 为 -1
         int index;
-        // In exponent form the last two characters are the exponent digits, rounded down to a
-        // multiple of three. For example, 1.5E+10 gives 10, then 9, then "B".
+        // In exponent form the whole signed exponent after "E" is read and rounded down to a
+        // multiple of three. For example, 1.5E+10 gives 10, then 9, then "B". A negative
+        // exponent means the value is below 1, so it is floored like the plain branch below and
+        // 1E-05 prints as "0".
         if (valueStr.Contains("E")) {
-            index = int.Parse(value.ToString().Substring(value.ToString().Length - 2, 2)) / 3 * 3;
+            var exponent = ParseExponent(valueStr);
+            if (exponent < 0) {
+                value = Mathf.Floor(value);
+                index = 0;
+            } else {
+                index = exponent / 3 * 3;
+            }
         } else {
             value = Mathf.Floor(value);
             // Without an exponent, the value is floored and its digit count minus one is rounded
@@ -119,7 +127,16 @@
         int index;
         if (valueStr.Contains("E"))
         {
-            index = int.Parse(value.ToString().Substring(value.ToString().Length - 2, 2)) / 3 * 3;
+            var exponent = ParseExponent(valueStr);
+            if (exponent < 0)
+            {
+                value = Mathf.Floor(value);
+                index = 0;
+            }
+            else
+            {
+                index = exponent / 3 * 3;
+            }
         }
         else
         {
@@ -154,7 +171,16 @@
         int index;
         if (valueStr.Contains("E"))
         {
-            index = int.Parse(value.ToString().Substring(value.ToString().Length - 2, 2)) / 3 * 3;
+            var exponent = ParseExponent(valueStr);
+            if (exponent < 0)
+            {
+                value = System.Math.Floor(value);
+                index = 0;
+            }
+            else
+            {
+                index = exponent / 3 * 3;
+            }
         }
         else
         {
@@ -177,6 +203,16 @@
             valueStr = (System.Math.Floor(num * 1000) / 1000).ToString("F3") + unitStr;
         }
         return valueStr;
+    }
+
+    /// <summary>
+    /// Reads the signed exponent of a number printed in exponent form, such as 1.5E+10 or 1E-05.
+    /// Every digit after the sign is read, so three-digit exponents of doubles are not cut short.
+    /// </summary>
+    private static int ParseExponent(string valueStr)
+    {
+        var ePos = valueStr.IndexOf('E');
+        return int.Parse(valueStr.Substring(ePos + 1));
     }
 
     // index: 0 -> 1; 1 -> -1;
